The promotional rule model can only describe itself as multi-line text: the threshold, the gifts, the stacking limit and the total cap each start on a new line, and so does every further gift. That suits a detail view, but a list row or label with room for one line has to flatten the text itself or cut it off. Please let the model also offer the same rule as single-line text, with the same wording and the same conditions for each part. The existing multi-line text must stay exactly as it is.

RuleDesc is the only public text for the whole rule, and its layout is fixed inside the getter. The line breaks are written straight into the interpolated strings: one between 即 and 赠：, one before the stacking limit and one before the total cap. GiftDesc adds more, because it joins the gifts with a line break too. A rule with two gifts and a stacking limit therefore takes five lines, and nothing in the class offers a shorter layout. The activity model holds a list of these rules, so one activity can easily produce a tall block of text.

The cheapest answer would be to let consumers replace the line breaks in RuleDesc with some separator. That reads badly, because the breaks do not all mean the same thing. The one after 即 falls in the middle of a phrase and should simply vanish, the ones between gifts separate items of one list, and the ones before the limit and the cap separate clauses. A blanket replacement would give something like 即；赠：, and it could not tell a gift boundary from a clause boundary. Only the model knows which is which, so the single-line form belongs here.

I also don't want a second getter that repeats the wording. The prefix for mixed promotions, the threshold phrase, the test on MaxLoopCount and the cap would then exist twice and could drift apart. Instead I move the assembly into one private method, BuildRuleText, which takes the gift label, the joined gift text and the clause separator. RuleDesc passes the label with its leading line break, GiftDesc and a line break. The new RuleSummary property passes the bare label, the gifts joined with 、 and the separator ；.

Take ReachQuantity 10, ReachUnitName 箱, not mixed, MaxLoopCount 3, Total 100, and gifts 杯子 with quantity 2 and unit 个, and 毛巾 with quantity 1 and unit 条. Today RuleDesc gives 数量满10箱即, 赠：杯子&2个, 毛巾&1条, 最大可叠加3次 and 总限量：100 on five lines, assuming Trim leaves a plain 3 alone, as it probably does. After the change RuleDesc gives the same five lines, and RuleSummary gives 数量满10箱即赠：杯子&2个、毛巾&1条；最大可叠加3次；总限量：100.

The conditions carry over because they are shared. A null MaxLoopCount fails the greater-than-zero comparison, as do zero and negative values, so the stacking clause is absent from both forms. For a mixed rule with ReachQuantity 5, unit 件, no gift list, no stacking limit and Total 50, RuleDesc keeps its bare 赠： line, and the summary reads 指定商品数量满5件即赠：；总限量：50. The empty gift part looks a little odd, but it mirrors what the long text already does, and hiding it in one form only would make the two disagree about the rule.

The gift join needs some care. GiftDesc returns early when Gifts is null, but the summary does not go through GiftDesc, since it needs another separator. The small helper JoinGiftDescs therefore does its own null check and returns null, which interpolates as empty text. GiftDesc keeps its early return and its cache, and only the joining itself moves into the helper.

RuleSummary remembers its text on first read, in the same manner as RuleDesc. That keeps one rule for anyone using the model: set the properties first, then read. The consequence is that reading one text, changing a property and then reading the other gives two texts from different states, so the header comment now names all three cached members. One limit remains: a line break inside a product name passes through into the summary, because I join the names as they are and do not rewrite them.

A test should pin the exact RuleDesc string for the two-gift example, so that moving the assembly cannot alter it, and the exact RuleSummary string beside it. Further cases worth having are a null and a zero MaxLoopCount, a mixed rule, a single gift with no 、 in the result, and a null gift list. Existing construction of the model needs no change, since the new property is read-only and nothing has to be set for it.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for a quantity-threshold gift promotion: RuleDesc combines the threshold,
- * every gift's description, an optional stacking limit and the total cap. RuleDesc and GiftDesc
- * cache their text on first read, so properties should be set before reading.
+ * every gift's description, an optional stacking limit and the total cap over several lines, and
+ * RuleSummary gives the same parts on a single line. RuleDesc, RuleSummary and GiftDesc cache
+ * their text on first read, so properties should be set before reading.
  */
 using System.Text;
 using LanvoBex.Mobile.Core;
@@ -16,6 +17,7 @@
     #region 字段
 
     private string _ruleDesc;
+    private string _ruleSummary;
     private string _giftDesc;
 
     #endregion
@@ -57,14 +59,23 @@
             // Once built, the cached text is returned even if properties change later.
             if (_ruleDesc != null)
                 return _ruleDesc;
-            var ruleDescSb = new StringBuilder($"{(GiftPromotionIsMixed ? "指定商品" : "")}数量满{ReachQuantity}{ReachUnitName}即\n赠：{GiftDesc}");
-            // A null MaxLoopCount compares as false, so the stacking line is left out, as it is
-            // for zero or negatives.
-            if (MaxLoopCount > 0)
-                ruleDescSb.Append($"\n最大可叠加{MaxLoopCount.Value.Trim()}次");
-            ruleDescSb.Append($"\n总限量：{Total}");
-            _ruleDesc = ruleDescSb.ToString();
+            _ruleDesc = BuildRuleText("\n赠：", GiftDesc, "\n");
             return _ruleDesc;
+        }
+    }
+
+    /// <summary>
+    /// 单行规则描述
+    /// </summary>
+    public string RuleSummary
+    {
+        get
+        {
+            // Cached like RuleDesc, so later property changes are not picked up either.
+            if (_ruleSummary != null)
+                return _ruleSummary;
+            _ruleSummary = BuildRuleText("赠：", JoinGiftDescs("、"), "；");
+            return _ruleSummary;
         }
     }
 
@@ -79,10 +90,28 @@
             if (_giftDesc != null || Gifts == null)
                 return _giftDesc;
             // Each gift gives one line, such as a name, then &, then 2 and the unit.
-            _giftDesc = string.Join("\n", Gifts.Select(gift => gift.GiftDesc));
+            _giftDesc = JoinGiftDescs("\n");
             return _giftDesc;
         }
     }
+
+    #endregion
+
+    #region 私有方法
+
+    private string BuildRuleText(string giftLabel, string giftText, string separator)
+    {
+        var ruleSb = new StringBuilder($"{(GiftPromotionIsMixed ? "指定商品" : "")}数量满{ReachQuantity}{ReachUnitName}即{giftLabel}{giftText}");
+        // A null MaxLoopCount compares as false, so the stacking part is left out, as it is
+        // for zero or negatives.
+        if (MaxLoopCount > 0)
+            ruleSb.Append($"{separator}最大可叠加{MaxLoopCount.Value.Trim()}次");
+        ruleSb.Append($"{separator}总限量：{Total}");
+        return ruleSb.ToString();
+    }
+
+    private string JoinGiftDescs(string separator) =>
+        Gifts == null ? null : string.Join(separator, Gifts.Select(gift => gift.GiftDesc));
 
     #endregion
 }
